The last sound test builds the same check twice by hand: fetch every AudioSource on the AudioManager and look for a source holding certain clips. Each new clip assertion means copying that lambda again. One shared way to say "one of these clips is on a manager source" is wanted.

In the cross-fade test, the check after the chapter tap and the check after the StartButton tap are both an Assert.Contains over audio.GetComponents<AudioSource>(). Each has its own lambda comparing s.clip with one or two clips from the manager. The first accepts ButtonClick or WolfHowl. The second accepts ButtonClick alone. The pattern is the same and only the list of acceptable clips changes. Spelling it out inline makes each line long and hides what is being checked.

I want a private static helper next to Volume and DragSlider. It takes the AudioManager and a params array of AudioClip and asserts that some source's clip is among them. I keep Assert.Contains inside the helper rather than returning a bool for an Assert.True at the call site. That way a failure still reports through xUnit's collection assertion instead of a bare "expected true", so the message stays as useful as today. The membership test uses LINQ's Contains on the clips array. System.Linq is already imported, so no new using is needed.

The meaning must not change. Contains on the array uses the default equality comparer, which calls UnityEngine.Object.Equals. That compares objects the same way as the == used in the current lambdas. With the clips ButtonClick and WolfHowl, a source holding WolfHowl passes both before and after. A source holding only Shop fails both before and after. With the single clip ButtonClick, the helper reduces to exactly the old second predicate. No check is loosened. The order of taps, waits and assertions in the test stays as it is.

The comment above the first check still describes what is asserted, and the helper's own summary documents the "any of these clips" rule. So the only other text to keep accurate is the helper's doc comment. No other test uses this pattern yet. Volume and DragSlider keep their signatures, so nothing else in the class is affected.

@@ -35,6 +35,15 @@
             Vector2 from = GameHost.ScreenPoint(slider.drag);
             Vector2 to = Camera.main.WorldToScreenPoint(slider.drag.transform.position + new Vector3(worldDx, 0, 0));
             GameHost.Drag(from, to - from);
+        }
+
+        /// <summary>
+        /// Asserts that at least one of the manager's audio sources has one of the given clips
+        /// assigned.
+        /// </summary>
+        private static void AssertClipOnASource(AudioManager audio, params AudioClip[] clips)
+        {
+            Assert.Contains(audio.GetComponents<AudioSource>(), s => clips.Contains(s.clip));
         }
 
         [Fact]
@@ -119,9 +128,9 @@
             Play.Tap("ChapterButton_Wolf(Clone)");
             // Either the click or the wolf howl clip may be on one of the manager's sources after
             // the chapter tap.
-            Assert.Contains(audio.GetComponents<AudioSource>(), s => s.clip == audio.ButtonClick || s.clip == audio.WolfHowl);
+            AssertClipOnASource(audio, audio.ButtonClick, audio.WolfHowl);
             Play.Tap("StartButton");
-            Assert.Contains(audio.GetComponents<AudioSource>(), s => s.clip == audio.ButtonClick);
+            AssertClipOnASource(audio, audio.ButtonClick);
             GameHost.Wait(4f);
             Assert.Equal(Play.Chapter(0).chapterAudio, audio.AmbientSource.clip);
             // After the fade-in, the ambient source plays chapter 0's clip at full volume.
